When two roles in the role editor carry the same index and the user presses OK, the later role silently replaces the earlier one in the value, while the XML still gets an element for both. The user is told nothing, and the roles in memory no longer match the stored ones.

The editor should refuse such an OK, say which indexes are shared and by which roles, and bring the user back to the same dialog to correct them or cancel. Lists whose indexes are all different must be accepted as they are today.

Today an OK from the dialog is taken at face value. The code loops over the edited list, puts each role into a new dictionary under its index, and creates a Role element for it. The comment above that assignment admits the consequence: a later role with the same index replaces an earlier one in the dictionary, while the XML gets an element for every list entry.

So the two results of one OK can disagree. Take a list of Admin with index 1, Operator with index 2 and Guest with index 2. Under the present lines the dictionary ends with two entries, Admin under 1 and Guest under 2, while the XML receives three Role elements. Operator is gone from the value the property grid gets back but is still written to the document, and no message appears at any point.

The cause is that nothing stands between the OK and the use of the list. The dictionary is keyed by index, so uniqueness is a condition of the data, yet the dialog is a general collection editor that is told the object type, the parent and how to label an item. It probably knows nothing about role indexes. This class does, so the check belongs here and not in the shared form.

I consider three ways to handle a clash. One is to give the later role the next free index automatically. I reject that because an index is the role's identity in the dictionary, and other data probably refers to it; changing it without asking trades one silent surprise for another. Another is to drop the duplicate from the XML too, which makes both sides agree but loses a role the user has just typed in. The third is to refuse the OK and let the user decide, and that is what I want.

Refusing must not throw the user's work away. I therefore show the same editor instance again instead of building a fresh one from the stored roles. A form closed after a modal show is hidden and not disposed, so a second ShowDialog on it is legitimate. I do not call Populate again, since I do not know that it is safe to repeat on a filled form. Whether the form does anything on its first load that disturbs a second showing still has to be checked by hand.

The loop is small: show the dialog, and as long as the answer is OK, describe the shared indexes; if there are none, accept, otherwise show the message and open the dialog again. Any answer other than OK ends the loop at once and is returned, so the existing comparison with DialogResult.OK decides as before. A user who meets the message can still back out with Cancel, and then neither the dictionary nor the XML is touched, because both are written only inside that branch. The repeated showing happens at the point where the single one happens now, so it stays between the undo manager's save and restore calls.

The message has to be useful for a list of some length, so it names each shared index followed by the roles that hold it. With the example above, the user reads a line "2: Operator, Guest" below a short explanation. After changing Guest to index 3 and pressing OK again, the loop ends, and the dictionary and the XML both get three roles. I group in a sorted dictionary so that several clashes come out in ascending order of index, with the names in list order.

For the names I reuse getTextForObject, the method already handed to the editor for labelling items. A role without a name then appears in the message under the localized default name, the same text the editor is given for it. Two unnamed roles with the same index would show that default twice, which is still right, as the index tells the user where to look.

The message box takes its caption from the editor title resource. The explanation itself becomes a constant in this class, in English. A resource entry would be more consistent with the title, but that lives outside this file, so moving it there is a sensible follow-up. Two comments have to move along: the one at the dictionary assignment becomes false once indexes are known to be unique, and the header should mention the refusal.

For callers little changes. SysAccessControl names this class in an Editor attribute, and the class name, its public methods and what they return for a list with distinct indexes stay the same. An empty list has no shared index and passes straight through. The only visible difference is for an OK on a clashing list.

A test can pin down the description without any dialog, through reflection or by loosening its access: distinct indexes give an empty string, two roles on one index give one line with both names, three roles on one index still give one line, and two separate clashes give two lines in ascending order. The loop needs a manual run: clash then correct, clash then cancel, and a clash left uncorrected, which must bring the message again.

@@ -3,12 +3,16 @@
  * into a CollectionEditorPlus list, shows it as a dialog, and on OK does two things: it builds a
  * new dictionary keyed by role index, and it rewrites the parent's XML. The XML rewrite finds or
  * creates the Roles element under the parent's node, empties it, and appends one Role element per
- * edited role, filled by updateNode. On Cancel neither the value nor the XML changes. The undo
+ * edited role, filled by updateNode. An OK while several roles share an index is refused: a
+ * message names the shared indexes and the same dialog opens again, until the indexes are unique
+ * or the user cancels. On Cancel neither the value nor the XML changes. The undo
  * manager's saveStackCondition and restoreStackCondition bracket the cloning and the dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml;
@@ -18,6 +22,10 @@
 {
     public class SysAccessControlRoleCollectionEditor : UITypeEditor
     {
+        // Shown above the list of shared indexes when an OK is refused.
+        private const string shared_index_message =
+            "Each role needs an index of its own. These indexes are used more than once:";
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -47,7 +55,7 @@
             my_editor.Populate();
             my_editor.Text = Resources.SysAccessControlRole.editor_title;
 
-            if (my_editor.ShowDialog() == DialogResult.OK)
+            if (showUntilIndexesAreUnique(my_editor) == DialogResult.OK)
             {
                 XmlDocument document = my_parent.my_node.OwnerDocument;
                 XmlNode roles_node = my_parent.my_node["Roles"];
@@ -65,8 +73,8 @@
                 Dictionary<int, SysAccessControlRole> new_roles = new Dictionary<int, SysAccessControlRole>();
                 foreach (SysAccessControlRole role in my_editor.my_list)
                 {
-                    // The indexer lets a later role with the same index replace an earlier one in
-                    // the dictionary, while the XML still gets an element for each list entry.
+                    // showUntilIndexesAreUnique accepts no list with a shared index, so no role
+                    // replaces another here and the dictionary and the XML hold the same roles.
                     new_roles[role.index] = role;
                     XmlElement my_element = document.CreateElement("Role");
                     // updateNode receives the new element by ref and writes the role's data into
@@ -79,6 +87,49 @@
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             return value;
+        }
+        // Shows the editor and, as long as it is left with OK while roles share an index, reports
+        // the shared indexes and shows it again. Returns the answer that finally counts.
+        private DialogResult showUntilIndexesAreUnique(commComponents.CollectionEditorPlus my_editor)
+        {
+            DialogResult result = my_editor.ShowDialog();
+            while (result == DialogResult.OK)
+            {
+                string shared_indexes = describeSharedIndexes(my_editor.my_list);
+                if (shared_indexes == String.Empty)
+                {
+                    break;
+                }
+                MessageBox.Show(shared_index_message + Environment.NewLine + Environment.NewLine + shared_indexes,
+                    Resources.SysAccessControlRole.editor_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                result = my_editor.ShowDialog();
+            }
+            return result;
+        }
+        // One line per index held by more than one role, in ascending order of index, with the
+        // names of its roles. Empty when every role has its own index.
+        private string describeSharedIndexes(IEnumerable roles)
+        {
+            SortedDictionary<int, List<string>> names_by_index = new SortedDictionary<int, List<string>>();
+            foreach (SysAccessControlRole role in roles)
+            {
+                List<string> names;
+                if (!names_by_index.TryGetValue(role.index, out names))
+                {
+                    names = new List<string>();
+                    names_by_index.Add(role.index, names);
+                }
+                names.Add(getTextForObject(role));
+            }
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<int, List<string>> entry in names_by_index)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    description.AppendLine(entry.Key + ": " + String.Join(", ", entry.Value.ToArray()));
+                }
+            }
+            return description.ToString();
         }
         public string getTextForObject(object obj)
         {
